When RTF is turned into text, the fallback handling around \u escapes leaks across group braces. A \uc set inside a group stays in force after the group closes, and a fallback that is still owed swallows the first characters beyond an opening or closing brace. Stray question marks appear or real letters vanish. \uc should last only for its group, and a pending fallback should end at any brace.

The \uc branch stores its parameter in m_charstoeatafterunicode, and each \u copies that number into m_charstoeatnext, which is presumably taken off whichever text is read next. Both are plain fields shared by all nesting levels. PushState and PopState save and restore only m_currentstate, so neither number knows that a group has opened or closed. RTF scopes \uc to its group like any character property, and it says that a brace in either direction ends the skippable data after \u.

Two inputs show the two halves. Take {\uc0\u8217}\u8217? with the usual default of one fallback character. Today the 0 from the group survives the closing brace, the second \u sets a pending count of 0, and the result is ’’? with a visible question mark. Once PopState brings back the outer 1, the question mark is dropped and the result is ’’. Now take \u8217{\b bold}, where no fallback is written. Today the pending count of 1 enters the group and eats the b, giving ’old. With the count cleared at the brace, the result is ’bold. In the same way {\u8217}s gives only ’ today and will give ’s.

I save the \uc count in a list that PushState and PopState handle in step with m_statestack. Putting it into TextState would get the scoping from Copy, but that type describes formatting that is attached to spans, and a parser counter has no business there; it would probably also need care in the span comparison. A local variable around the recursive call would work too, but then group scope would be kept in two different ways. PopState keeps reading m_statestack first, so an unpaired call still fails with the same exception.

The pending count needs clearing, not restoring, since a brace ends it for good. On the way in I do that right where a sub group is picked up, before its kind is examined, so font tables, colour tables and ignored destinations end the fallback as well. Those never reach PopState, and they don't need to, because the count is already zero by then. On the way out PopState clears it. One result follows that someone could notice: a fallback wrapped in its own group, as in \u8217{?}, is now shown, which is what the format's rule asks for.

Tests should pin the three inputs above, plus a nested case where an inner \uc2 gives way to an outer \uc1, and the ordinary \u8217? without braces, which must still give a single ’. Callers pass the raw RTF along with the parsed tree, probably so that alpha ranges can be laid over the finished text. Where characters were lost or added before, those ranges will now cover different letters, so one test combining a group, a \u escape and an alpha range is worth having.

@@ -47,22 +47,33 @@
 		}
 
 		/// <summary>
+		/// The \uc counts of the enclosing groups, pushed and popped together with m_statestack.
+		/// </summary>
+		private List<int> m_charstoeatstack = new List<int>();
+
+		/// <summary>
 		/// This pushes a copy, and the group then changes m_currentstate directly; PopState swaps
-		/// that copy back in, which discards every change made inside the group.
+		/// that copy back in, which discards every change made inside the group. The \uc count is
+		/// saved alongside, because RTF scopes it to the group as well.
 		/// </summary>
 		private void PushState()
 		{
 			m_statestack.Add(m_currentstate.Copy());
+			m_charstoeatstack.Add(m_charstoeatafterunicode);
 		}
 
 		/// <summary>
 		/// This must be paired with an earlier PushState; with an empty stack the indexer throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. Fallback characters still owed when the group closes are
+		/// forgotten, so they can't eat text after the brace.
 		/// </summary>
 		private void PopState()
 		{
 			m_currentstate = m_statestack[m_statestack.Count - 1];
 			m_statestack.RemoveAt(m_statestack.Count - 1);
+			m_charstoeatafterunicode = m_charstoeatstack[m_charstoeatstack.Count - 1];
+			m_charstoeatstack.RemoveAt(m_charstoeatstack.Count - 1);
+			m_charstoeatnext = 0;
 		}
 
 		/// <summary>
@@ -309,6 +320,8 @@
 					}
 					else if (a == "uc")
 					{
+						// This lasts until the enclosing group closes, when PopState brings back
+						// the outer count.
 						m_charstoeatafterunicode = cw.Parameter;
 					}
 					else if (a == "u")
@@ -320,6 +333,10 @@
 				else if (item is Group)
 				{
 					Group sub = item as Group;
+
+					// An opening brace ends the fallback text of a preceding \u, whatever kind of
+					// group follows. For example, \u8217{\b bold} must keep the "b".
+					m_charstoeatnext = 0;
 
 					// The font table is parsed without pushing state, so applying font 0 here
 					// changes the state of the enclosing group too.
